The SQLiteNETUtilities tests cover too little of what the helpers promise. The encoding round trip checks one pattern, in which zero bytes never come next to each other and no byte value repeats in a run. Runs of zeros, inputs of one or two bytes and 0xFF bytes are never tried. The add-field test keeps a single row and a single index. Nothing checks that several rows, several indexes, or values already stored in an added column survive adding a column. Nothing checks that an unmarked column gets no index. These cases should be covered so that regressions in these helpers fail a test.

The round trip test builds one 300-byte buffer where each byte is `(byte)(i * 7)`. Because 7 shares no factor with 256, the first 256 entries take every byte value once, so no single value is missing. The weakness is the shape of the data. Zero appears only at positions 0 and 256, so two zeros never sit side by side. No value repeats in a run, and every input is long. An encoder that escapes zero can still go wrong on back-to-back escapes, on a zero as the last byte, or on a buffer of one byte. None of those cases is ever tried.

I want to keep the existing case exactly and add others beside it. A theory suits that better than copying the test body. I give the test three parameters, step, first and length, and a small static helper that fills `first + i * step` as a byte. The case (7, 0, 300) reproduces today's buffer byte for byte. (0, 0, 64) gives sixty-four zero bytes in a row. (0, 255, 64) gives sixty-four 0xFF bytes, a likely candidate for whatever escape value the encoder uses. (0, 0, 1) gives a single zero, and (255, 0, 2) gives the two bytes 0 and 255, since 255 times 1 is 255. The body of the test does not change. It still asserts that the encoded text holds no zero byte, that `StringToBinary` reports `data.Length`, and that the resized buffer equals the input. The only text I have to correct is the comment that says the count must equal "the original 300", because the length now comes from the case.

I considered writing each pattern as its own fact. That would repeat the encode, check, decode and compare steps five times for no gain, and a failing case names its inline data in the xunit output anyway. A helper that builds the pattern also keeps the arithmetic in one place. A reader can then check that case (7, 0, 300) really is the old buffer.

I leave out an empty input on purpose. Whether `BinaryToString` with a length of 0 returns an empty text, and what `StringToBinary` then writes into a one-byte buffer, is not settled by anything in the test. Pinning it down would mean guessing at behaviour rather than checking a promise.

The add-field test creates `Project` with one indexed `ProjectId`, inserts one row, adds `Owner text`, and checks row 0 and the index list. `AddFieldSQL` takes the database as well as the table name, so it probably reads the current schema and may rebuild the table to add the column. That is exactly the kind of code that can copy only some rows or recreate only some indexes. With one row and one index, a rebuild that kept only the first row, or only the first index, would still pass.

So the definition gains a second indexed column, `*Code varchar(8)`. Going by the naming rule in the file's header comment, that gives an index called `Project_Code`. Three rows go in with names alpha, beta and gamma and codes c0, c1 and c2. After the column is added, the query orders by `ProjectId`, so row positions match insert order instead of depending on scan order. The test checks that there are three rows, and that each row has its name, its code, and an empty `Owner`, the same empty-string reading the test already expects. The index list must be `Project_Code`, `Project_ProjectId`, which is the sorted order `Objects` returns because 'C' sorts before 'P'. The old single-row checks are all still there inside the loop. The index check gets stricter, because it now requires both indexes.

A second rebuild matters too. A value written into an added column must not be lost when another column is added later. So I set `Owner` to 'root' on the beta row, add `Note text`, query again, and expect the count still to be three. I expect row 1 to read 'root' for `Owner` and an empty `Note`, and both indexes still to be present. I pick the row by `Name` in the update rather than by id, so the test does not depend on which rowid SQLite hands out.

The other gap is the negative case of the star marker. Every definition in the file that is meant to succeed marks at least one column, so nothing shows that a column without the marker gets no index. That includes an integer primary key, which SQLite keeps as the rowid and for which it makes no index of its own. A new fact builds `Plain` with `PlainId integer primary key` and `Name text`, neither starred. It expects exactly one table, `Plain`, and an empty index list. It uses its own temp file name, u.db, in line with the other tests.

For one example, take case (0, 0, 64). The present test never builds it. Under the new lines `data` is sixty-four zero bytes, the encoded text must still contain no zero, and decoding into a 65-byte buffer must report 64 and give back sixty-four zeros. For the add-field test, the present lines leave one row (alpha, "") and the index list { Project_ProjectId }. The new lines expect three rows, then beta with Owner 'root' after the second added column, and the index list { Project_Code, Project_ProjectId } after each rebuild. No production code changes, and no existing assertion is dropped or loosened.

@@ -25,6 +25,15 @@
             for (int i = 0; i < names.Length; i++)
                 names[i] = (string)db.DataTable.Rows[i]["name"];
             return names;
+        }
+
+        static byte[] Pattern(int step, int first, int length)
+        {
+            // Each byte is first + i*step taken as a byte, so step 0 gives a run of one value.
+            var data = new byte[length];
+            for (int i = 0; i < length; i++)
+                data[i] = (byte)(first + i * step);
+            return data;
         }
 
         [Fact]
@@ -60,33 +69,64 @@
         public void AddFieldKeepsRows()
         {
             var db = new DataBase(SQLiteNETTests.TempFile("f.db"));
-            // a column type with its own parentheses
-            Scripting.CreateTablesFromDefinition(ref db, "Project\n*ProjectId integer primary key\nName varchar(20)\n");
-            db.ExecuteNonQuery("insert into Project (Name) values ('alpha')");
+            // a column type with its own parentheses, and two indexed columns
+            Scripting.CreateTablesFromDefinition(ref db, "Project\n*ProjectId integer primary key\n*Code varchar(8)\nName varchar(20)\n");
+            string[] names = { "alpha", "beta", "gamma" };
+            for (int i = 0; i < names.Length; i++)
+                db.ExecuteNonQuery("insert into Project (Code, Name) values ('c" + i + "', '" + names[i] + "')");
             db.ExecuteNonQuery(Scripting.AddFieldSQL(db, "Project", "Owner text"));
-            db.Execute("select * from Project");
-            Assert.Equal("alpha", db.DataTable.Rows[0]["Name"]);
-            // After the column is added, the old row keeps its Name and the new Owner reads as an
-            // empty string, and the ProjectId index is still there.
-            Assert.Equal("", db.DataTable.Rows[0]["Owner"]);
-            Assert.Equal(new[] { "Project_ProjectId" }, Objects(db, "index"));
+            db.Execute("select * from Project order by ProjectId");
+            // After the column is added, every old row keeps its Name and Code and the new Owner
+            // reads as an empty string, and both indexes are still there.
+            Assert.Equal(names.Length, db.DataTable.Rows.Count);
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(names[i], db.DataTable.Rows[i]["Name"]);
+                Assert.Equal("c" + i, db.DataTable.Rows[i]["Code"]);
+                Assert.Equal("", db.DataTable.Rows[i]["Owner"]);
+            }
+            Assert.Equal(new[] { "Project_Code", "Project_ProjectId" }, Objects(db, "index"));
+
+            // A value stored in an added column survives adding a further column.
+            db.ExecuteNonQuery("update Project set Owner = 'root' where Name = 'beta'");
+            db.ExecuteNonQuery(Scripting.AddFieldSQL(db, "Project", "Note text"));
+            db.Execute("select * from Project order by ProjectId");
+            Assert.Equal(names.Length, db.DataTable.Rows.Count);
+            Assert.Equal("root", db.DataTable.Rows[1]["Owner"]);
+            Assert.Equal("", db.DataTable.Rows[1]["Note"]);
+            Assert.Equal(new[] { "Project_Code", "Project_ProjectId" }, Objects(db, "index"));
             db.Close();
         }
 
         [Fact]
-        public void CStringRoundTrip()
+        public void UnmarkedColumnsGetNoIndex()
         {
-            // Taking i*7 as a byte covers many values, zero among them at i=0 and again at i=256,
-            // where 1792 is 7 times 256.
-            var data = new byte[300];
-            for (int i = 0; i < data.Length; i++)
-                data[i] = (byte)(i * 7);
+            var db = new DataBase(SQLiteNETTests.TempFile("u.db"));
+            // Without a leading * no column is indexed, not even the primary key.
+            Scripting.CreateTablesFromDefinition(ref db, "Plain\nPlainId integer primary key\nName text\n");
+            Assert.Equal(new[] { "Plain" }, Objects(db, "table"));
+            Assert.Empty(Objects(db, "index"));
+            db.Close();
+        }
+
+        [Theory]
+        [InlineData(7, 0, 300)]
+        [InlineData(0, 0, 64)]
+        [InlineData(0, 255, 64)]
+        [InlineData(0, 0, 1)]
+        [InlineData(255, 0, 2)]
+        public void CStringRoundTrip(int step, int first, int length)
+        {
+            // Step 7 from 0 covers many values, zero among them at i=0 and again at i=256, where
+            // 1792 is 7 times 256. Step 0 gives runs of zero or of 0xFF, and the short cases end
+            // on a zero or put a zero beside 0xFF.
+            var data = Pattern(step, first, length);
             var text = SQLiteNETUtilities.Encoding.BinaryToString(data, data.Length);
             // The encoded text holds no zero byte, so it can pass where a zero-terminated string
             // is expected.
             Assert.DoesNotContain((byte)0, text.GetBytes());
             // The buffer has one spare byte, and StringToBinary returns how many bytes it wrote,
-            // which must equal the original 300.
+            // which must equal the original length.
             var back = new byte[data.Length + 1];
             int n = SQLiteNETUtilities.Encoding.StringToBinary(text, ref back);
             Assert.Equal(data.Length, n);
